The main quest list sits in a scroll view that does not scroll. The scroll view is never told what it should move or through which window, and the quest slots just share whatever height the list has. The more main quests the game defines, the flatter every slot gets, until names and claim buttons run into each other.

Each slot should keep a readable, fixed height, and the list should drag vertically, be clipped to its area and start at the first quest. A scrollbar should appear only when the quests do not all fit. Slot names and their place in the hierarchy must stay.

The loop in BuildQuest makes three nested nodes, Scroll View, Viewport and Content, then adds a bare ScrollRect to the first and a bare VerticalLayoutGroup to the last. Nothing connects them. A ScrollRect without its content assigned ignores drags, because it has nothing to move, so the component is present in name only. The viewport has no mask either, so even a moving list would draw over whatever lies around it.

The second half of the problem is height. Content gets no ContentSizeFitter, so its rect never grows with the number of slots. The layout group, with its default of forcing children to expand, divides the height it has among them, and QuestSlot creates the slot as a plain UI node with nothing that states a preferred height. Assigning only content and viewport would therefore not be enough: the list would be exactly as tall as before and there would be nothing to scroll to.

An example makes this concrete. Suppose Content is 800 units high and listMainQuest holds 20 entries. Today each slot gets 800 / 20 = 40 units, and no drag reveals more. With a slot height of 160 and a spacing of 10, Content asks for 20 * 160 + 19 * 10 = 3390 units. In a viewport of 800 that leaves 2590 units of travel, and every slot is readable.

The short list matters as well. With 3 quests the same 800 units give about 267 units per slot now, so slots are stretched rather than squashed. Under the new rules they take 3 * 160 + 2 * 10 = 500 units, hang from the top and leave the rest empty. That is a visible change, but a consistent slot size is what the list should have whatever the quest count. To get it I switch off childForceExpandHeight and set childControlHeight explicitly, so the result does not depend on the group's defaults.

The numbers belong in constants at the top of this part of the class, since height, spacing and bar width are the things someone will want to tune. I could have the slot derive its height from its texts instead, but its parts sit in nested Left Zone and Right Zone nodes without layout groups, so no preferred height would travel up to the slot. A LayoutElement with a fixed preferred height is simpler and predictable. I could also shrink the slot contents to fit, but that only postpones the same crowding.

Names are the main constraint. The comment on QuestSlot says its parts are named for the canvas's own lookup, so the path Archivement, Scroll View, Viewport, Content and then the slot has to survive intact. I keep all of those names and their nesting and only move the creation into a helper that returns the Content transform, which the slot loop goes on using as it does now. The scrollbar becomes a second child of Scroll View, created after Viewport, so the viewport also keeps its position as first child. MainScene.cs calls BuildQuest(context) and declares it as a partial method, and that signature does not change.

For clipping I choose RectMask2D over Mask, because the area is a plain rectangle and it needs no stencil or sprite. It does not react to raycasts on its own, so a drag that starts in the spacing between two slots would be lost. A fully transparent Image on the viewport catches it. One limit remains: the mask clips UI graphics only, so the reward particle system is not cut at the viewport edge. That is probably harmless, because the player claims from a slot that is on screen.

Content is anchored to the top edge with its pivot at the top, so it grows downwards and the first quest is visible when the scene loads. Horizontal movement is turned off, since slots take the width of the viewport. The bar uses AutoHide, and the viewport gives up 20 units on the right permanently. The variant that also expands the viewport would reclaim that strip, but then the viewport's rect is driven by the ScrollRect and slot width depends on the number of quests, which I do not want.

The rect setup assumes each node ends up with a RectTransform. I read it only after adding a UI component that requires one, and I hold on to the game objects rather than to transforms fetched earlier, so this is safe whichever transform UiNode creates. What still has to be checked is the size of the Archivement area itself: the scroll view fills it, and a very small area would now clip the list instead of letting it spill out.

A test should build the canvas and assert that the ScrollRect's content and viewport are the nodes with those names, that horizontal is off, and that the slots are still found under the same path. After forcing a layout rebuild, 20 quests should give a Content height of 3390 and slots of 160 each. A second case with 3 quests should give 500, with the scrollbar inactive in a viewport of 800 once the scroll view has updated.

@@ -7,6 +7,11 @@
 
 public static partial class MainScene
 {
+    // Sizes of the main quest list, in canvas units.
+    private const float QuestSlotHeight = 160f;
+    private const float QuestSlotSpacing = 10f;
+    private const float QuestScrollbarWidth = 20f;
+
     /// <summary>The quest canvas: one slot per main quest in a scroll view, the daily quest panel, and the badge on the main menu.</summary>
     static partial void BuildQuest(Context context)
     {
@@ -15,13 +20,7 @@
         quest.canvasAsset = context.Asset;
 
         Transform panel = SceneKit.UiNode("Panel", quest.transform).transform;
-        Transform content = SceneKit.UiNode("Archivement", panel).transform;
-        foreach (string name in new[] { "Scroll View", "Viewport", "Content" })
-        {
-            content = SceneKit.UiNode(name, content).transform;
-        }
-        content.parent.parent.gameObject.AddComponent<ScrollRect>();
-        content.gameObject.AddComponent<VerticalLayoutGroup>();
+        Transform content = QuestScrollList(SceneKit.UiNode("Archivement", panel).transform);
         quest.listVisualMainQuest = new List<VisualMainQuest>();
         for (int i = 0; i < ScriptableObjectData.ManualMainQuest.listMainQuest.Count; i++)
         {
@@ -52,10 +51,42 @@
         quest.gameObject.SetActive(true);
     }
 
+    /// <summary>The vertical scroll view of the main quests, filling parent; returns the Content its slots go in.</summary>
+    private static Transform QuestScrollList(Transform parent)
+    {
+        GameObject scrollView = SceneKit.UiNode("Scroll View", parent);
+        ScrollRect scroll = scrollView.AddComponent<ScrollRect>();
+        StretchQuestPart(scrollView);
+
+        GameObject viewport = SceneKit.UiNode("Viewport", scrollView.transform);
+        viewport.AddComponent<RectMask2D>();
+        // Invisible, but lets a drag start in the gaps between slots.
+        viewport.AddComponent<Image>().color = Color.clear;
+        scroll.viewport = StretchQuestPart(viewport);
+        scroll.viewport.offsetMax = new Vector2(-QuestScrollbarWidth, 0f);
+
+        // Hangs from the viewport's top edge and grows downwards with its slots.
+        GameObject content = SceneKit.UiNode("Content", viewport.transform);
+        VerticalLayoutGroup layout = content.AddComponent<VerticalLayoutGroup>();
+        layout.spacing = QuestSlotSpacing;
+        layout.childControlHeight = true;
+        layout.childForceExpandHeight = false;
+        content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        scroll.content = StretchQuestPart(content);
+        scroll.content.anchorMin = new Vector2(0f, 1f);
+        scroll.content.pivot = new Vector2(0.5f, 1f);
+
+        scroll.horizontal = false;
+        scroll.verticalScrollbar = QuestScrollbar(scrollView.transform);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        return content.transform;
+    }
+
     /// <summary>"Quest Slot (i)", laid out as the canvas's own lookup of its parts names them.</summary>
     private static VisualMainQuest QuestSlot(CanvasQuest quest, int index, Transform content)
     {
         Transform slot = SceneKit.UiNode("Quest Slot (" + index + ")", content).transform;
+        slot.gameObject.AddComponent<LayoutElement>().preferredHeight = QuestSlotHeight;
         Transform right = SceneKit.UiNode("Right Zone", slot).transform;
         Transform left = SceneKit.UiNode("Left Zone", slot).transform;
         Transform progressBar = SceneKit.UiNode("Progress Bar", left).transform;
@@ -74,6 +105,24 @@
         return row;
     }
 
+    /// <summary>The bar along the right edge of the main quest list.</summary>
+    private static Scrollbar QuestScrollbar(Transform parent)
+    {
+        GameObject bar = SceneKit.UiNode("Scrollbar Vertical", parent);
+        bar.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.4f);
+        RectTransform barRect = StretchQuestPart(bar);
+        barRect.anchorMin = new Vector2(1f, 0f);
+        barRect.pivot = new Vector2(1f, 0.5f);
+        barRect.sizeDelta = new Vector2(QuestScrollbarWidth, 0f);
+
+        GameObject handle = SceneKit.UiNode("Handle", bar.transform);
+        Scrollbar scrollbar = bar.AddComponent<Scrollbar>();
+        scrollbar.targetGraphic = handle.AddComponent<Image>();
+        scrollbar.handleRect = StretchQuestPart(handle);
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        return scrollbar;
+    }
+
     /// <summary>Makes go a labelled button (an Image with a Button and a Text child).</summary>
     private static GameObject QuestButton(GameObject go, string label, UnityAction onClick)
     {
@@ -81,6 +130,17 @@
         go.AddComponent<Button>().onClick.AddListener(onClick);
         SceneKit.Ui<Text>("Text", go.transform).text = label;
         return go;
+    }
+
+    /// <summary>Makes go, which already has a UI component, fill its parent.</summary>
+    private static RectTransform StretchQuestPart(GameObject go)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
     }
 
     /// <summary>Moves a part the kit made for a field to its place in the layout.</summary>
